The traversal spec and user group lookups in this file that take several optional filters put every filter into the query, even the ones the caller leaves out. Asking for traversal specs by resource kind alone therefore also sends adapter kind and name criteria with nothing in them, and the server is documented to AND different fields together. A filter that is omitted, or passed as an empty array, should not appear in the request at all, in both the blocking and async forms here. Filters that carry values must be sent exactly as they are today.

The traversal spec lookups take three optional arrays, adapterKind, resourceKind and name, and the user group lookups take two, id and name. In each of them every array goes through ConvertArrayToString and straight into AddQueryArgument, with no test of whether the caller supplied it. The comment in GetUserGroups says so outright: each filter is added even when null, so the server sees both arguments on every call.

That does not fit what an optional filter means. The parameter docs say that if no filter is provided, all are returned, and the comment in GetTraversalSpecs adds that different fields combine as AND. "Not provided" should mean the field takes no part in the query. What happens now is that the field is named with no usable value, and it is left to the server to read this as "no restriction" and not as "match a blank value". When one real filter sits beside two blank ones, a strict reading would make the whole AND match nothing.

Take a call to GetTraversalSpecs with resourceKind holding the single value "VirtualMachine" and the other two left at null. Under the present lines AddQueryArgument runs three times: for adapterKind with whatever ConvertArrayToString makes of null, for resourceKind with the flattened "VirtualMachine", and for name with the converted null again. With the new lines it runs once, for resourceKind, with the same flattened value. The request then says only what the caller said.

GetUserGroups shows the same thing on a smaller scale. With id null and name holding "operators", two arguments are added today, and one of them has no group ID in it. Afterwards only name is added. If both are null, nothing is added, and the GET to "./api/auth/usergroups" goes out without either filter, which is the plain form of "return all".

I put the decision into one small private method that takes the parameters, the argument name and the raw array. It returns without adding anything when the array is null or has no elements, and otherwise makes the same AddQueryArgument and ConvertArrayToString calls as before. Writing the condition inline would repeat it thirteen times across these five methods, and the blocking and async forms could easily drift apart. As a separate method, the rule is stated once and each query still reads as a short list of its filters.

The other obvious place is AddQueryArgument itself, which could drop blank values for everyone. I do not want that. It is a general building block, and other operations probably rely on it to send exactly what they pass in. Whether an argument is an optional filter is known here, where the query is put together, so the decision belongs here too. It still has to be checked whether AddQueryArgument already discards a null; if it does, the new condition agrees with it for null and removes the dependence on that detail.

An empty array needs a deliberate choice. Several values within one field are alternatives, so an array without elements offers no alternative and gives the server nothing to compare. I treat it like null, which means a caller passing new string[0] for name gets results not narrowed by name. That is a visible change if the server treats the blank argument differently today, but it follows the documented rule for an absent filter. An array with one element that is itself an empty string is different: the caller did supply a value, so it is still sent as it is now.

Nothing changes for callers at the source level. The signatures, defaults, paths and HTTP methods stay, and so does the order in which supplied filters are added. The async forms still pass on the token they are given, or default(CancellationToken) where they take none. Two comments do become false, the one about null arrays passing through like any other and the one about the server seeing both arguments, so both have to describe the new rule. The class has further GetUserGroupsAsync overloads in another of its source files; they probably build the same query and would be worth bringing into line separately, which the private method allows because the class is partial.

I keep the scope to queries that combine filters, because that is where a blank criterion can interfere with a real one. Lookups by a single key do not have this interaction, so I see no reason to widen the change to them.

Tests should look at the outgoing query, not only at the mapped result. For each of the five methods, one supplied filter should give exactly that one argument with an unchanged value, and all filters supplied should give all of them in the present order. Null and empty arrays should both give no argument. An array holding a single empty string should still give one, so that the boundary of the rule is fixed.

@@ -114,16 +114,28 @@
       [EmitterInfo("Operation", "Get")]
       public TraversalSpecs GetTraversalSpecs(string[] adapterKind = null, string[] resourceKind = null, string[] name = null)
       {
-         // The three filters are added in a fixed order, each as a single flattened value; by the
-         // parameter docs, different fields combine as AND and several values in one field as OR
-         // on the server side.
-         ServerApi.Params parameters = new ServerApi.Params();
-         // A null filter array is passed through ConvertArrayToString like any other, so leaving
-         // all three at null asks for every traversal spec.
-         AddQueryArgument(parameters, "adapterKind", ConvertArrayToString(adapterKind));
-         AddQueryArgument(parameters, "resourceKind", ConvertArrayToString(resourceKind));
-         AddQueryArgument(parameters, "name", ConvertArrayToString(name));
+         // The filters that hold values are added in a fixed order, each as a single flattened
+         // value; by the parameter docs, different fields combine as AND and several values in one
+         // field as OR on the server side.
+         ServerApi.Params parameters = new ServerApi.Params();
+         // A null or empty filter array adds no argument, so it cannot narrow the result of the
+         // other filters; leaving all three out asks for every traversal spec.
+         AddFilterArgument(parameters, "adapterKind", adapterKind);
+         AddFilterArgument(parameters, "resourceKind", resourceKind);
+         AddFilterArgument(parameters, "name", name);
          return FromSchemaObject<TraversalSpecs>(Client, ExchangeForMessage<traversalSpecs>("./api/auth/traversalspecs", HttpMethod.GET, null, parameters));
+      }
+      /// <summary>
+      /// Adds one optional array filter to the query, flattened into a single value. A filter that
+      /// is null or has no elements is left out of the request altogether, so the server never
+      /// combines a blank criterion with the filters the caller did supply.
+      /// </summary>
+      private void AddFilterArgument(ServerApi.Params parameters, string argumentName, string[] values)
+      {
+         // An array holding an empty string still counts as supplied and is sent as it is.
+         if (values == null || values.Length == 0)
+            return;
+         AddQueryArgument(parameters, argumentName, ConvertArrayToString(values));
       }
       /// <param name="adapterKind" cref="string" collectionModifier="Array">Filter on the adapter kind of the traversal spec. If no filter is provided, all are returned. Note that multiple filtering across different fields is supported and will be treated as an AND (eg. if caller supplies adapterKind=a && resourceKind=b, only objects matching both values are returned). However, multiple filtering within the same field is supported as an OR - so caller can supply adapterKind=a||b to get all traversal specs that make use of either adapter type.</param>
       /// <param name="resourceKind" cref="string" collectionModifier="Array">Filter on the resource kind of the traversal spec. If no filter is provided, all are returned. Follows the same rules as adapterKind.</param>
@@ -133,9 +145,9 @@
       public async Task<TraversalSpecs> GetTraversalSpecsAsync(CancellationToken cancellationToken, string[] adapterKind = null, string[] resourceKind = null, string[] name = null)
       {
          ServerApi.Params parameters = new ServerApi.Params();
-         AddQueryArgument(parameters, "adapterKind", ConvertArrayToString(adapterKind));
-         AddQueryArgument(parameters, "resourceKind", ConvertArrayToString(resourceKind));
-         AddQueryArgument(parameters, "name", ConvertArrayToString(name));
+         AddFilterArgument(parameters, "adapterKind", adapterKind);
+         AddFilterArgument(parameters, "resourceKind", resourceKind);
+         AddFilterArgument(parameters, "name", name);
          return FromSchemaObject<TraversalSpecs>(Client, await ExchangeForMessageAsync<traversalSpecs>("./api/auth/traversalspecs", HttpMethod.GET, null, parameters, cancellationToken));
       }
       /// <param name="adapterKind" cref="string" collectionModifier="Array">Filter on the adapter kind of the traversal spec. If no filter is provided, all are returned. Note that multiple filtering across different fields is supported and will be treated as an AND (eg. if caller supplies adapterKind=a && resourceKind=b, only objects matching both values are returned). However, multiple filtering within the same field is supported as an OR - so caller can supply adapterKind=a||b to get all traversal specs that make use of either adapter type.</param>
@@ -146,9 +158,9 @@
       public async Task<TraversalSpecs> GetTraversalSpecsAsync(string[] adapterKind = null, string[] resourceKind = null, string[] name = null)
       {
          ServerApi.Params parameters = new ServerApi.Params();
-         AddQueryArgument(parameters, "adapterKind", ConvertArrayToString(adapterKind));
-         AddQueryArgument(parameters, "resourceKind", ConvertArrayToString(resourceKind));
-         AddQueryArgument(parameters, "name", ConvertArrayToString(name));
+         AddFilterArgument(parameters, "adapterKind", adapterKind);
+         AddFilterArgument(parameters, "resourceKind", resourceKind);
+         AddFilterArgument(parameters, "name", name);
          return FromSchemaObject<TraversalSpecs>(Client, await ExchangeForMessageAsync<traversalSpecs>("./api/auth/traversalspecs", HttpMethod.GET, null, parameters, default(CancellationToken)));
       }
       /// <description>
@@ -283,10 +295,10 @@
       public UserGroups GetUserGroups(string[] id = null, string[] name = null)
       {
          ServerApi.Params parameters = new ServerApi.Params();
-         // id and name are independent filters, each added even when null, so the server sees both
-         // arguments on every call.
-         AddQueryArgument(parameters, "id", ConvertArrayToString(id));
-         AddQueryArgument(parameters, "name", ConvertArrayToString(name));
+         // id and name are independent filters, each added only when it holds values, so the server
+         // sees just the arguments the caller supplied; with neither, all groups are asked for.
+         AddFilterArgument(parameters, "id", id);
+         AddFilterArgument(parameters, "name", name);
          return FromSchemaObject<UserGroups>(Client, ExchangeForMessage<userGroups>("./api/auth/usergroups", HttpMethod.GET, null, parameters));
       }
       /// <param name="id" cref="string" collectionModifier="Array">Filter on the user group ID. If no filter is provided, all are returned.</param>
@@ -296,8 +308,8 @@
       public async Task<UserGroups> GetUserGroupsAsync(CancellationToken cancellationToken, string[] id = null, string[] name = null)
       {
          ServerApi.Params parameters = new ServerApi.Params();
-         AddQueryArgument(parameters, "id", ConvertArrayToString(id));
-         AddQueryArgument(parameters, "name", ConvertArrayToString(name));
+         AddFilterArgument(parameters, "id", id);
+         AddFilterArgument(parameters, "name", name);
          return FromSchemaObject<UserGroups>(Client, await ExchangeForMessageAsync<userGroups>("./api/auth/usergroups", HttpMethod.GET, null, parameters, cancellationToken));
       }
       /// <param name="id" cref="string" collectionModifier="Array">The id of the user group(s) to be deleted</param>
